The tails of the auto purge days and auto purge flag getters take more steps than they need: each holds the parsed setting twice and branches just to copy it over. Simplify both so they read at a glance, with returned values and log messages unchanged.

Both tails have the same shape. The text is parsed into a separate local, parsedAutoPurgeDays or parsedAutoPurge. On failure a line is logged and result is left alone; on success an else branch copies the local into result. The reader has to follow two variables and two branches to learn that the getter returns the parsed value or the default.

The second variable protects nothing. When int.TryParse fails, overflow included, it sets its out argument to 0, and when bool.TryParse fails it sets it to false. Those are exactly the defaults that the two log messages announce. So I can parse straight into result, keep the failure branch only for the log line, and drop the else. I considered one shared helper for both getters, but the types, the parse calls and the message texts all differ, so it would need a delegate and several string parameters to save very little. Keeping each getter self-contained is easier to read.

Take "30d" for the days. Today the parse fails, the not-a-number line is logged and result keeps its starting value, which should be the 0 that the message names. Afterwards the parse itself puts 0 into result and the same line is logged. " 30 " gives 30 both ways, and "-5" still gives -5. For the flag, "yes" logs the not-a-boolean line and gives false before and after, while "TRUE" gives true. The one subtle point is that a failed parse now overwrites result instead of leaving it, so I want a short comment saying that the value written is the default. Otherwise someone who later picks a different default could miss it.

Signatures stay as they are, so callers need no change. Existing tests already expect 30 and 0 from GetAutoPurgeDays and both true and false from GetAutoPurgeFlag. What tests should pin down here is the unparsable case: "30d", a number beyond int range, and "yes" should each return the default and log their message once.

@@ -87,16 +87,12 @@
                 return result;
             }
 
-            int parsedAutoPurgeDays;
             // int.TryParse accepts surrounding whitespace and a sign, so " 30 " gives 30 and "-5"
             // gives -5; "30d" or a number beyond int range falls back to 0 with a log line.
-            if (!int.TryParse(autoPurgeDays, out parsedAutoPurgeDays))
+            // A failed parse itself sets result to 0, which is the default value here.
+            if (!int.TryParse(autoPurgeDays, out result))
             {
                 logger.LogAlways("(GDPR_AutoPurgeDays) Value is not a number. Using default value: 0");
-            }
-            else
-            {
-                result = parsedAutoPurgeDays;
             }
             return result;
         }
@@ -119,16 +115,12 @@
                 return result;
             }
             
-            bool parsedAutoPurge;
             // bool.TryParse accepts "true" or "false" in any letter case; other text such as "1"
             // or "yes" falls back to false with a log line.
-            if (!bool.TryParse(autoPurge, out parsedAutoPurge))
+            // A failed parse itself sets result to false, which is the default value here.
+            if (!bool.TryParse(autoPurge, out result))
             {
                 logger.LogAlways("(GDPR_AutoPurge) Value is not a boolean. Using default value: false");
-            }
-            else
-            {
-                result = parsedAutoPurge;
             }
             return result;
         }
